The shovel's pick-and-drop cycle breaks in several ways. A pile that has run out of candies throws on the next pick. Any non-candy child of a pile, or of the shovel, can be picked or tipped as if it were a candy. A second bag contact during the drop animation starts another drop. An empty shovel plays a full drop. While the shovel glides home it can be dragged mid-tween and can scoop candies from piles it passes. The end of the tutorial can also unlock a drop in progress.

Wanted: an empty pile gives nothing, and only real candies are picked or tipped. Only a shovel that holds candies tips into the bag. Nothing is picked, dropped or dragged until the shovel has come to rest.

Right now the shovel keeps two loose pieces of state: an int, _shovelCandyCount, for how many candies it holds, and its own transform children for which candies those are. GetCandy picks a child of whatever non-bag collider the shovel overlaps, reparents it and bumps the int. CandyDrop copies every child of the shovel into a list 0.4 seconds after the bag contact and treats each one as a candy. FinishOne, fired by a separate 2 second timer, zeroes the int, clears _isFreeze and starts a one second DOMove to (7,1.7). Several problems follow from that.

The first is the empty pile. GetCandy calls Random.Range(0, go.transform.childCount) and then GetChild on the result. Take a pile of three candies with the shovel held over it for 80 physics steps. Steps 20, 40 and 60 take the three candies. On step 80 the held count is 3, so the cap of 4 does not stop it. childCount is 0, Random.Range(0, 0) gives 0, and GetChild(0) throws. The same thing happens whenever a pile's candies are all on the shovel or in the bag. The pick comment also says any non-bag collider counts as a pile whose children are candies, but nothing checks that. A child without CandyCtrl could be reparented onto the shovel.

The second problem is on the drop side. Because CandyDrop walks transform children rather than the candies it actually picked, any other child of the shovel would reach `cs.CandyIndex` with a null `cs`. Falling candies also stay children for about 0.7 seconds. The candy list is taken once inside the 0.4 second callback, so this does not bite today, but it is fragile. I want an explicit `_heldCandies` list that holds exactly what GetCandy picked, in pick order. Its Count replaces _shovelCandyCount, both for the cap of 4 and for choosing the slot in `_goPos`. So the third candy still lands at `_goPos[2]`, because it is placed before being added. The drop callback copies this list and clears it, instead of scanning children.

The third problem is locking. CandyDrop sets _isFreeze and FinishOne clears it, but _isFreeze is also the tutorial lock. OnCandyTipsOver sets it false, so if the tips end during a drop, dragging comes back in the middle of the animation. OnTriggerEnter2D never checks any lock either. CandyDrop teleports the shovel to 3.5 units above the bag and plays an animation, and if that animation brings the collider back over the bag, a second CandyDrop starts. That would bring a second 0.4 second callback and a second FinishOne timer. OnTriggerStay2D never checks a lock at all, so a pile under the shovel during the drop, or under its path home, keeps feeding it. FinishOne also clears the lock at the start of the one second DOMove, so between 2 and 3 seconds after the contact the player can drag against a running tween.

I could reuse _isFreeze for all of this and just check it in the triggers. But _isFreeze means "the tutorial is showing", and OnCandyTipsOver clears it unconditionally, so sharing it is the root of the mid-drop unlock. A separate `_isDropping` flag fixes that cleanly. It is set at the bag contact and cleared only in the DOMove's OnComplete, so the lock covers the whole trip home. I deliberately leave the trigger handlers free of _isFreeze checks. The tutorial probably only blocks dragging, and I do not want to change what happens while it shows. CandyDrop no longer touches _isFreeze, and FinishOne no longer clears it, so the tutorial lock belongs to the tutorial alone.

With that flag, OnMouseDrag returns when either flag is set. OnTriggerStay2D returns early while `_isDropping` is set, and it also resets `_count` so no half-counted progress carries over. OnTriggerEnter2D on the bag runs CandyDrop only when no drop is in progress and `_heldCandies` is not empty. Skipping the empty drop is a visible change. Today an empty shovel touching the bag snaps above it, plays the animation and flies to (7,1.7). Afterwards it simply stays where the player left it. I think that is what a player expects, since there is nothing to tip out. The task says so, so it is not a silent difference.

For the pile side, GetCandy first gathers the children of the pile that carry CandyCtrl and returns if there are none. It then picks uniformly among them. When every child is a candy, which is presumably the normal case, that is the same distribution as before: one of childCount entries, chosen by Random.Range. Because every held candy now has a CandyCtrl, the drop loop's `cs` can no longer be null, and the loop itself can stay as it is.

Example: the shovel holds two candies and touches the bag at t = 0. At present, _isFreeze is set and the callback at 0.4 s tips the candies. At 2 s FinishOne unlocks dragging and starts the move. If the tips end at 1 s, dragging is already back at 1 s. If the shovel brushes the bag again during the animation, there is a second drop and a second FinishOne. Afterwards, the callback at 0.4 s copies and empties `_heldCandies`. The tutorial's end has no effect on the drop, a second bag contact is ignored, and dragging, picking and dropping come back only when the tween completes at about 3 s.

There is an ordering detail in the 0.4 second callback. I copy `_heldCandies` into the local list and clear it before iterating. That way, by the time the sound timer or FinishOne runs, the shovel's held state is already empty. The existing Chinese comment about copying into a list so the loop does not pick up newly added candies no longer describes what happens, so I replace it with a comment that does. The comment on falling candies also says FinishOne "empties the count at 2 seconds", which becomes false. The count is now emptied at 0.4 seconds, and falling children no longer matter because nothing counts children any more.

FinishOne keeps its rotation reset and its target of (7,1.7), since the header comment and the rest of the flow rely on that rest position. Only the unlock moves into OnComplete. DOTween's OnComplete extension is already in scope through DG.Tweening, so no new import is needed. List is already imported for the drop code. If the scene reloads while the tween runs, the callback only writes a bool on the old component, which is harmless.

The file header describes the locking rules, so it has to be rewritten too. It should say that an empty pile gives nothing, that only a shovel holding candies tips into the bag, that _isFreeze is the tutorial lock, and that from the bag contact until the shovel is back at rest, dragging, piles and the bag are all ignored.

The shovel's public surface does not change. Offset, the message names "SetCandy", "CandyTipsOver", "ShowCandyTips" and "GetCandy", and the payload keys and running totals all stay as they are. The shovel is still constructed as a plain component with Animation and BoxCollider2D in the test scene, and nothing about that changes. _shovelCandyCount goes away, but it was private and only this class used it.

Tests should pin down several things. Staying over an empty pile for 20 steps must not throw and must not change the held count. A pile whose only child lacks CandyCtrl must never lend it. A bag contact with an empty shovel must leave its position unchanged and must not play the animation. A second bag contact during a drop must send each running "GetCandy" total only once. After a drop, OnMouseDrag must not move the shovel until the return tween completes. Raising "CandyTipsOver" mid-drop must not re-enable dragging.

@@ -2,8 +2,10 @@
  * Drives the draggable shovel. Holding it over a candy pile adds one random candy from that pile
  * every 20 physics steps, up to four. Touching the bag tips them out: candies of an ordered kind
  * fall and are counted until that kind's "SetCandy" target is reached, and each one sends its
- * running total as "GetCandy". The others return to where they started. Dragging is blocked while
- * _isFreeze is set, during the tutorial and while a drop plays.
+ * running total as "GetCandy". The others return to where they started. A pile with no candy
+ * left gives nothing, and only a shovel that holds candies tips into the bag. Dragging is blocked
+ * while _isFreeze is set during the tutorial, and from the bag contact until the shovel is back
+ * at its rest position; in that time piles and the bag are ignored too.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,9 +22,18 @@
     private Animation _anim;
 
     private int _count;
-    private int _shovelCandyCount;
+    /// <summary>
+    /// Candies now on the shovel, in pick order. Only these are tipped into the bag, and the count
+    /// picks the next slot in _goPos.
+    /// </summary>
+    private readonly List<GameObject> _heldCandies = new List<GameObject>();
 
     private bool _isFreeze; //冻住
+    /// <summary>
+    /// Set at the bag contact and cleared when the shovel has arrived back at its rest position.
+    /// Kept apart from _isFreeze so the end of the tutorial cannot unlock a drop in progress.
+    /// </summary>
+    private bool _isDropping;
     private int _candyIndex1;//第一种糖果序号
     private int _candyIndex2;
 
@@ -90,7 +101,7 @@
 
     private void OnMouseDrag()
     {
-        if (_isFreeze)
+        if (_isFreeze || _isDropping)
             return;
 
         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -103,6 +114,9 @@
         //碰撞到袋子
         if (col.gameObject.tag == "CandyBag")
         {
+            // A second contact during the drop, or an empty shovel, leaves the bag alone.
+            if (_isDropping || _heldCandies.Count == 0)
+                return;
             CandyDrop(col.gameObject);
         }
     }
@@ -113,6 +127,13 @@
         // whose children are candies.
         if (col.gameObject.tag == "CandyBag")
             return;
+        // Nothing is picked while a drop plays or the shovel travels home, so a pile under it
+        // or on its way back cannot refill it.
+        if (_isDropping)
+        {
+            _count = 0;
+            return;
+        }
         //累计大于某个数值，获取一次糖果
         _count++;
         // Runs each physics step while overlapping, so a candy is added about every 0.4 seconds at
@@ -137,19 +158,31 @@
     private void GetCandy(GameObject go)
     {
         //最多可装4个糖果
-        if (_shovelCandyCount >= 4)
-            return;
-
-        int rdmIndex = Random.Range(0, go.transform.childCount);
-        GameObject candy = go.transform.GetChild(rdmIndex).gameObject;//随机糖果
+        if (_heldCandies.Count >= 4)
+            return;
+
+        // Only children that are candies can be picked. A pile whose candies are all on the
+        // shovel or in the bag gives nothing instead of asking for a child that is not there.
+        List<GameObject> pile = new List<GameObject>();
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            if (child.GetComponent<CandyCtrl>() != null)
+                pile.Add(child);
+        }
+        if (pile.Count == 0)
+            return;
+
+        int rdmIndex = Random.Range(0, pile.Count);
+        GameObject candy = pile[rdmIndex];//随机糖果
         candy.transform.SetParent(transform);
         // The slot follows the held count, e.g. the third candy goes to _goPos[2].
-        candy.transform.localPosition=_goPos[_shovelCandyCount];
+        candy.transform.localPosition=_goPos[_heldCandies.Count];
         SpriteRenderer sr = candy.GetComponent<SpriteRenderer>();
         // Raised by 10 so held candies draw above the pile; CandyDrop lowers it by the same amount
         // on return.
         sr.sortingOrder +=10;
-        _shovelCandyCount++;
+        _heldCandies.Add(candy);
         transform.DOPunchScale(new Vector3(0.3f,0.3f,0.3f), 0.3f, 10, 1);
         Singleton<AudioManager>.Instance.PlayEffect("点击关卡");
     }
@@ -158,18 +191,16 @@
     /// </summary>
     private void CandyDrop(GameObject go)
     {
-        _isFreeze = true;
+        _isDropping = true;
         transform.position = go.transform.position  + new Vector3(0,3.5f,0);
         _anim.Play();
 
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.4f, () =>
         {
-            //创建数组把糖果列表全部存储到数组里面  防止加入新的后 for循环会再次获取到糖果
-            List<GameObject> candyList = new List<GameObject>();
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                candyList.Add(transform.GetChild(i).gameObject);
-            }
+            // Copy the held candies and empty the shovel at once, so the loop works on exactly the
+            // candies tipped out and the shovel holds nothing from here on.
+            List<GameObject> candyList = new List<GameObject>(_heldCandies);
+            _heldCandies.Clear();
             for (int i = 0; i < candyList.Count; i++)
             {
                 GameObject candy = candyList[i].gameObject;
@@ -181,7 +212,7 @@
                 {
                     candy.GetComponent<Rigidbody2D>().gravityScale = 1;
                     // Falling candies stay children until they are destroyed 1.1 seconds after the
-                    // drop, before FinishOne empties the count at 2 seconds.
+                    // drop, but take no slot, as the held list is emptied at 0.4 seconds.
                     Destroy(candy, 0.7f);
                     _candyCount1++;
                     MessageCenter.DispatchMessage("GetCandy",new MessageEntity("Candy1",_candyCount1));
@@ -227,9 +258,12 @@
     {
         // Clears the rotation left by the drop animation before sending the shovel to (7,1.7).
         transform.eulerAngles = Vector3.zero;
-        transform.DOMove(new Vector3(7,1.7f), 1);
-        _shovelCandyCount = 0;
-        _isFreeze = false;
+        // The shovel stays locked until it arrives, so a drag cannot fight the tween and a pile
+        // on the way cannot refill it.
+        transform.DOMove(new Vector3(7,1.7f), 1).OnComplete(() =>
+        {
+            _isDropping = false;
+        });
     }
 
 }
